GetHSA1LetterDataforReport sends its JSON as the plain body of the HTTP response, but the patient, leave and death letter lists by date are only available as string return values. A report that needs one of those lists must first unwrap the string and then parse it. Please offer the three lists in the same plain form, as GetAllPatientLetterDataforReportByDate, GetAllLeaveLetterDataforReportByDate and GetAllDeathLetterDataforReportByDate, each taking RequestID, from_date, to_date and search_period. The existing endpoints must keep their names, arguments and results, because current clients depend on them.

GetAllPatientLetterJSONByDate, GetAllLeaveLetterJSONByDate and GetAllDeathLetterJSONByDate each forward RequestID, from_date, to_date and search_period to the controller and return the resulting string. Because the string is the method's return value, the web service framework serializes it before it reaches the client. GetHSA1LetterDataforReport works differently: it is a void method that sets the response content type to application/json and writes the controller's text itself.

The difference matters to anything that expects a URL to answer with JSON, which is what a report data source usually does. Suppose the controller returns [{"letter_id":"7"}] for the leave list. A form post to GetAllLeaveLetterJSONByDate then answers with an XML string element that contains this text. A script call in JSON instead receives a "d" property whose value is the same text with its quotes escaped. In both cases the client has to unwrap the value and then parse it a second time.

With the same controller result, a form post to GetAllLeaveLetterDataforReportByDate answers with the content type application/json and the body [{"letter_id":"7"}], with nothing around it. If the controller returns [] for a period without letters, the body is just []. The arguments go to the same controller method in the same order, so the string endpoint and the report endpoint draw on the same query for the same input.

I add separate endpoints and do not change the existing three. Making GetAllPatientLetterJSONByDate write to the response would break every client that reads its return value today. An additional argument for choosing the output form is no better, because a script call that omits a declared parameter is rejected by the framework, so current callers would have to change as well. Overloads under the same name are also awkward in an ASMX service, since each one needs its own message name. A new name avoids all three problems.

The names follow the one report method that already exists. They keep its DataforReport wording, including the lower-case "for", and end in ByDate because they take a period. The parameter names match the string endpoints exactly, since clients send arguments by name. A client that moves from one form to the other therefore only changes the method name in its URL and the way it reads the answer.

Four methods now need the same two response statements, so I move them into one private static helper, WriteJsonResponse. The two statements and their comments stay as they are and become the helper's body, and GetHSA1LetterDataforReport calls the helper with the controller's result. The helper carries no WebMethod attribute, so it is not published as an operation. The HSA1 report endpoint behaves as before: the controller call is evaluated first, then the content type is set, and then the text is written. An exception from the controller therefore still occurs before this code has touched the response.

Some limits carry over from the existing report method. The helper writes whatever text it receives, so if the controller answers a failed request with a plain message, the client gets that message labelled as JSON. What the controller returns in that case still has to be checked, but the HSA1 report already has the same exposure, and I do not want to invent a different error format for the new lists. Interpreting from_date, to_date and search_period also remains the controller's job, and the new methods pass them on unread.

The kind of request matters too. A form post to a void method leaves the body to the method, which is what a report needs. If a client posts JSON through the script handler instead, the framework probably appends its own wrapper for the empty return value to the text already written. That would apply to GetHSA1LetterDataforReport in the same way, so I treat the form request as the intended use of all four. Form posts must be enabled in the application's configuration, which is probably already the case for the existing report.

Two comments would become inaccurate. The header says that one report method writes into the response, and it now has to speak of several. The summary of CheckVisitID calls it the only method in the class without a RequestID, which the helper would contradict, so both that summary and the matching header sentence should say "web method". CheckVisitID itself is untouched, and the tests that post visit_id and letter_type_id to it get the same answer as today.

A test should post the same period to a string endpoint and to its report counterpart, unwrap the string from the first answer, and check that the second body equals it and that its content type is application/json. It should do so for all three lists, because the most likely slip is a report method that calls the wrong controller query. One more case should pin the body and content type of GetHSA1LetterDataforReport, since its response statements now live in the helper.

@@ -2,11 +2,11 @@
  * Publishes patient-letter operations as ASMX web methods that browser script can call. Each
  * method hands its string arguments straight to the matching static method on
  * Controller_EMR_PatientLetter and returns that result unchanged. No state is kept between calls,
- * and parsing, validation and data access all happen in the controller. Every method except
+ * and parsing, validation and data access all happen in the controller. Every web method except
  * CheckVisitID passes a RequestID along. Three save endpoints share one long field list: two reach
  * the same controller save method with different literals in fixed slots, and the third goes to a
- * separate KHAYA1 save method. One report method writes its JSON straight into the HTTP response
- * instead of returning it.
+ * separate KHAYA1 save method. The report methods, whose names contain DataforReport, write their
+ * JSON straight into the HTTP response instead of returning it.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -52,6 +52,17 @@
         }
 
         /// <summary>
+        /// Report counterpart of GetAllPatientLetterJSONByDate. It runs the same controller query
+        /// with the same four arguments, but the JSON becomes the HTTP response body directly, so
+        /// a report does not have to unwrap a string first.
+        /// </summary>
+        [WebMethod]
+        public void GetAllPatientLetterDataforReportByDate(string RequestID, string from_date, string to_date, string search_period)
+        {
+            WriteJsonResponse(Controller_EMR_PatientLetter.GetAllPatientLetterJSONByDate(RequestID, from_date, to_date, search_period));
+        }
+
+        /// <summary>
         /// Same shape as the patient-letter date query, with the same three range arguments in the
         /// same order, but it reaches the controller's leave-letter query.
         /// </summary>
@@ -59,6 +70,16 @@
         public string GetAllLeaveLetterJSONByDate(string RequestID, string from_date, string to_date, string search_period)
         {
             return Controller_EMR_PatientLetter.GetAllLeaveLetterJSONByDate(RequestID, from_date, to_date, search_period);
+        }
+
+        /// <summary>
+        /// Report counterpart of GetAllLeaveLetterJSONByDate. It returns nothing and writes the
+        /// leave-letter JSON for the requested period as the HTTP response body.
+        /// </summary>
+        [WebMethod]
+        public void GetAllLeaveLetterDataforReportByDate(string RequestID, string from_date, string to_date, string search_period)
+        {
+            WriteJsonResponse(Controller_EMR_PatientLetter.GetAllLeaveLetterJSONByDate(RequestID, from_date, to_date, search_period));
         }
 
         /// <summary>
@@ -294,8 +315,19 @@
         {
             return Controller_EMR_PatientLetter.GetAllDeathLetterJSONByDate(RequestID, from_date, to_date,search_period);
         }
-        /// <summary>
-        /// The only method in this class without a RequestID. Just visit_id and letter_type_id
+
+        /// <summary>
+        /// Report counterpart of GetAllDeathLetterJSONByDate. It returns nothing and writes the
+        /// death-letter JSON for the requested period as the HTTP response body.
+        /// </summary>
+        [WebMethod]
+        public void GetAllDeathLetterDataforReportByDate(string RequestID, string from_date, string to_date, string search_period)
+        {
+            WriteJsonResponse(Controller_EMR_PatientLetter.GetAllDeathLetterJSONByDate(RequestID, from_date, to_date, search_period));
+        }
+
+        /// <summary>
+        /// The only web method in this class without a RequestID. Just visit_id and letter_type_id
         /// reach the controller.
         /// </summary>
         [WebMethod]
@@ -354,7 +386,15 @@
         [WebMethod]
         public void GetHSA1LetterDataforReport(string RequestID, string LetterID)
         {
-            string Result = Controller_EMR_PatientLetter.GetHSA1LetterDataforReport(RequestID, LetterID);
+            WriteJsonResponse(Controller_EMR_PatientLetter.GetHSA1LetterDataforReport(RequestID, LetterID));
+        }
+
+        /// <summary>
+        /// Shared by the report methods, which send the controller's JSON as the response body. It
+        /// has no WebMethod attribute, so clients cannot call it.
+        /// </summary>
+        private static void WriteJsonResponse(string Result)
+        {
             // Sets the response content type to application/json so the client treats the written
             // text as JSON. This runs before the body is written.
             HttpContext.Current.Response.ContentType = "application/json";
